Listeners on the backup wizard settings can be called while linked settings are only half updated. Turning schema off when data is already off announces the schema change while both flags are off. Picking another Azure database announces the new script name while the bacpac name still holds the old one. Pages that react then work from a state the settings never mean to hold. Announcements should go out only once the linked values agree, in the order the settings changed. If a listener changes a setting itself, that change should be announced after the current one has reached everyone.

The settings object has two groups of values that belong together. One is the pair of schema and data flags, of which at least one has to stay on. The other is the set of names taken from the Azure database: the local database, the script name and the bacpac name. Both groups end up correct today. What is wrong is what a listener can see on the way there, because each setter raises PropertyChanged as soon as its own field is assigned.

The flags show it most clearly. Take schema true and data false, and set BackupSchema to false. The present setter stores false, raises BackupSchema, and only afterwards tests whether both flags are off and turns BackupData on. A handler for that first notification reads false and false, which is exactly the combination the setter exists to prevent. BackupData has the same flaw in mirror image.

This matters because the pair is read together elsewhere. AzureConnectionPage tests whether both BackupSchema and BackupData are off, and the settings object is supposed to make that impossible. Whether the test ever runs from inside a notification still has to be checked, but the settings class should not depend on the answer.

The database names have a similar gap. Suppose all three names are "Orders" and the Azure database becomes "Sales". The present handler sets the local database first, then ScriptName, then BacpacName. When ScriptName is announced, a listener reads "Sales" for the script and still "Orders" for the bacpac. BacpacName raises no notification of its own, as the comment there says, so that listener gets no later signal from this class telling it to look again.

Reordering the statements solves part of this. If BacpacName is assigned before ScriptName, the script announcement is fine. But assigning localConnection.Database probably raises that model's own DatabaseChanged event, since the handler here is attached to the same kind of event on the Azure side. If the local name goes first, its listeners see the old script name; if it goes after ScriptName, the script listeners see the old local name. No order of three immediate assignments satisfies both, so the ScriptName announcement has to be held back until everything is stored.

I therefore separate storing a value from announcing it. ChangeSetting compares, assigns and puts the property name in a queue. If no coupled change is open, it delivers the queue at once, so for a plain setting such as ZipScript the listener is still called before the setter returns. BeginChange and EndChange bracket a coupled change, and only the outermost EndChange delivers. A counter is needed rather than a flag, because the BackupSchema setter uses the BackupData setter, which opens its own bracket.

With that in place the flag example runs differently. BackupSchema stores false and queues its name, the check finds both off, BackupData stores true and queues its name, and the outer EndChange raises BackupSchema and then BackupData. The order of the two announcements is the same as now, but a handler for the first one reads false and true. The check no longer depends on whether the value changed; that is harmless, since both flags off is never a state a setter leaves behind once it finishes.

For the database I read the new name once, store BacpacName, store ScriptName with its announcement queued, and set the local database last. Going from "Orders" to "Sales", anything that reacts to the local model finds "Sales" in the script and bacpac names already, and the ScriptName announcement follows when all three are "Sales". Putting the local name last also helps if one of its listeners changes the Azure database again: the nested run fills in all three names, and the outer run has no later assignment left that could put the older name back.

The queue also deals with listeners that change settings themselves. At present a handler that sets ServiceName in response to BackupTarget causes a nested notification, so a second handler hears about ServiceName before BackupTarget. With the announcing flag, the nested change is stored immediately and its name waits until the running loop reaches it. Every handler then gets the names in the order the changes happened. This is why every scalar setter goes through the same method and not only the linked ones: any of them can be the one a listener touches.

That is a visible difference for such a listener. After it sets another property, the value is there, but the announcement for it has not necessarily gone out when the setter returns. It does go out before the outermost setter returns. A handler that relies on the nested call having already run would need a look, though I think that is unlikely for pages that simply refresh from the settings.

Another difference concerns a handler that answers BackupSchema by switching schema back on. Today that happens before the check, so data stays off. Under the new lines data is already on by then and remains on. I accept this, because the rule is now applied to the requested change itself and not to whatever the listeners leave behind, and the result still has at least one flag on.

Exceptions deserve care. In the database handler the bracket is closed in a finally block, since assigning to the other model can run foreign code; without it a single failure would leave the counter raised and silence every later announcement. The flag setters only store and queue inside their bracket, so they need no such block. If a listener throws during delivery, the announcing flag is reset and the remaining names stay queued for the next change. A late PropertyChanged only makes a listener read the current value again, which seems better than losing it. The flags are also valid by then, whereas today a throwing BackupSchema listener prevents data from being turned on.

I considered having the setters assign both fields first and then raise two events by hand. That covers the flags, but the database case would need a second copy of the ScriptName logic, and nested changes would still arrive out of order. Comparison through the default equality comparer gives the same answers as the present operators for bool, for the enum and for strings, including null. The queue is not synchronised; the settings are probably only changed from the user interface thread, which is worth confirming before relying on it.

Tests should record, inside the handler, both the property name and the linked values. Clearing schema with data off should give BackupSchema then BackupData, with data on in both calls, and the mirrored case likewise. Changing the Azure database should show equal local, script and bacpac names when ScriptName arrives. Two handlers, the first of which changes ServiceName when BackupTarget is announced, should both see BackupTarget first. Assigning an unchanged value should announce nothing, and a change made after a listener has thrown should still be announced.

@@ -9,6 +9,7 @@
 using Devart.Common;
 using Devart.DataCompareSql.Document.Editor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Devart.SqlAzureBackup.Document.Editor
@@ -32,6 +33,12 @@
     bool backupSchema;
     bool backupData;
     bool createTempDatabase;
+    // Names of changed settings still to be announced, in the order they changed.
+    readonly Queue<string> pendingChanges = new Queue<string>();
+    // Above zero while coupled settings are being changed together.
+    int changeDepth;
+    // True while PropertyChanged is being raised for the pending names.
+    bool announcing;
 
     public BackupWizardSettings()
     {
@@ -50,11 +57,22 @@
 
     void azureConnection_DatabaseChanged(object sender, EventArgs e)
     {
-      localConnection.Database = azureConnection.Database;
-      ScriptName = azureConnection.Database;
-      // BacpacName goes through AzureStorageSettings, which raises no notification, unlike
-      // ScriptName just above.
-      storageSettings.BacpacName = azureConnection.Database;
+      string database = azureConnection.Database;
+      BeginChange();
+      try
+      {
+        // BacpacName goes through AzureStorageSettings, which raises no notification, so it has to
+        // be in place before ScriptName is announced.
+        storageSettings.BacpacName = database;
+        ScriptName = database;
+        // The local connection has listeners of its own, so it comes last, when the other names
+        // are already up to date.
+        localConnection.Database = database;
+      }
+      finally
+      {
+        EndChange();
+      }
     }
 
     public ConnectionViewModel AzureConnection
@@ -78,11 +96,7 @@
       get { return backupDestination; }
       set
       {
-        if (backupDestination != value)
-        {
-          backupDestination = value;
-          OnPropertyChanged("BackupTarget");
-        }
+        ChangeSetting(ref backupDestination, value, "BackupTarget");
       }
     }
 
@@ -92,11 +106,7 @@
       get { return serviceName; }
       set
       {
-        if (serviceName != value)
-        {
-          serviceName = value;
-          OnPropertyChanged("ServiceName");
-        }
+        ChangeSetting(ref serviceName, value, "ServiceName");
       }
     }
 
@@ -106,11 +116,7 @@
       get { return scriptDirectory; }
       set
       {
-        if (scriptDirectory != value)
-        {
-          scriptDirectory = value;
-          OnPropertyChanged("ScriptDirectory");
-        }
+        ChangeSetting(ref scriptDirectory, value, "ScriptDirectory");
       }
     }
 
@@ -120,11 +126,7 @@
       get { return scriptName; }
       set
       {
-        if (scriptName != value)
-        {
-          scriptName = value;
-          OnPropertyChanged("ScriptName");
-        }
+        ChangeSetting(ref scriptName, value, "ScriptName");
       }
     }
 
@@ -134,11 +136,7 @@
       get { return zipScript; }
       set
       {
-        if (zipScript != value)
-        {
-          zipScript = value;
-          OnPropertyChanged("ZipScript");
-        }
+        ChangeSetting(ref zipScript, value, "ZipScript");
       }
     }
 
@@ -148,19 +146,16 @@
       get { return backupSchema; }
       set
       {
-        if (backupSchema != value)
+        BeginChange();
+        ChangeSetting(ref backupSchema, value, "BackupSchema");
+        // Keeps at least one of schema and data selected. For example, with schema true and data
+        // false, setting schema false finds both false and sets BackupData true. Only then are
+        // BackupSchema and BackupData raised, so no listener sees both flags off.
+        if (backupSchema == false && backupData == false)
         {
-          backupSchema = value;
-          OnPropertyChanged("BackupSchema");
-          // Keeps at least one of schema and data selected. For example, with schema true and data
-          // false, setting schema false raises BackupSchema, finds both false and sets BackupData
-          // true, which raises BackupData. That setter then sees data true and stops, so there is
-          // no loop.
-          if (backupSchema == false && backupData == false)
-          {
-            BackupData = true;
-          }
+          BackupData = true;
         }
+        EndChange();
       }
     }
 
@@ -170,17 +165,15 @@
       get { return backupData; }
       set
       {
-        if (backupData != value)
+        BeginChange();
+        ChangeSetting(ref backupData, value, "BackupData");
+        // Mirrors the BackupSchema rule: clearing data while schema is already off turns schema
+        // back on before either change is raised.
+        if (backupData == false && backupSchema == false)
         {
-          backupData = value;
-          OnPropertyChanged("BackupData");
-          // Mirrors the BackupSchema rule: clearing data while schema is already off turns schema
-          // back on.
-          if (backupData == false && backupSchema == false)
-          {
-            BackupSchema = true;
-          }
+          BackupSchema = true;
         }
+        EndChange();
       }
     }
 
@@ -190,15 +183,63 @@
       get { return createTempDatabase; }
       set
       {
-        if (createTempDatabase != value)
+        ChangeSetting(ref createTempDatabase, value, "CreateTempDatabase");
+      }
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    // Stores a new value and announces it, at once or when the coupled change around it ends.
+    void ChangeSetting<T>(ref T setting, T value, string name)
+    {
+      if (EqualityComparer<T>.Default.Equals(setting, value))
+      {
+        return;
+      }
+      setting = value;
+      pendingChanges.Enqueue(name);
+      if (changeDepth == 0)
+      {
+        AnnounceChanges();
+      }
+    }
+
+    // Holds announcements back until the matching EndChange. Calls may be nested.
+    void BeginChange()
+    {
+      changeDepth++;
+    }
+
+    void EndChange()
+    {
+      changeDepth--;
+      if (changeDepth == 0)
+      {
+        AnnounceChanges();
+      }
+    }
+
+    void AnnounceChanges()
+    {
+      // A listener may change a setting itself. The loop already running picks that name up, so
+      // every listener hears of the changes in the order they were made.
+      if (announcing)
+      {
+        return;
+      }
+      announcing = true;
+      try
+      {
+        while (pendingChanges.Count > 0)
         {
-          createTempDatabase = value;
-          OnPropertyChanged("CreateTempDatabase");
+          OnPropertyChanged(pendingChanges.Dequeue());
         }
       }
-    }
-
-    public event PropertyChangedEventHandler PropertyChanged;
+      finally
+      {
+        announcing = false;
+      }
+    }
 
     void OnPropertyChanged(string name)
     {
